Dropping old dates from the event start-time index leaves FirstLoadedDate and LastLoadedDate unchanged. After dropping, both properties can still report dates whose events are no longer cached. The quick range checks in EventsInDateRange then work from that stale range as well. After a drop, the loaded range should describe only the dates the index still holds, or be empty when nothing remains.

TranslateValue cuts each start time down to its date. It then widens the tracked range. The first real date sets both `_FirstDate` and `_LastDate`, and later dates push one end outward. `DateTime.MinValue.Date` is ignored. DropAllButToday takes the global lock and removes every `InnerByValue` entry whose key is not today. For each one it also removes the events from `InnerByObject` and from the object cache. It never touches `_FirstDate` or `_LastDate`, so the range stays as wide as it was before the drop. The problem is only that the range is never shrunk.

Here is an example. The index has loaded events for March 1, March 5 and March 10, and today is March 10. Under the present lines, FirstLoadedDate still returns March 1 after DropAllButToday, and LastLoadedDate returns March 10, although only March 10 is left. If today has no events at all, the index ends up empty but still claims March 1 to March 10. Under the new lines the first case gives March 10 for both properties. The empty case gives `DateTime.MinValue` for both. EventsInDateRange then returns an empty list at its `_FirstDate == DateTime.MinValue` check, as it does for a fresh index.

I could subtract only the dropped dates from the range. But a range of min and max cannot be shrunk that way without knowing the next-nearest date. The reliable fix is to rebuild the range from the keys that remain in `InnerByValue` once the drop loop has finished. That rebuild has to apply exactly the same rules as TranslateValue, including skipping the MinValue date, or the two will drift apart. So I move the widening logic out of TranslateValue into a private helper that takes one date. TranslateValue calls it with the same result as before. A second private method clears both fields to `DateTime.MinValue` and feeds every remaining key through that helper. DropAllButToday calls this second method at the end of its locked block, after the foreach over the copied entries. At that point `InnerByValue` is final and no other thread is changing it under the global lock.

Keys are always `DateTime` values, because TranslateValue returns a date, so enumerating `InnerByValue.Keys` as `DateTime` is safe. TranslateValue's return value and its side effects on a fresh index stay exactly as they are. Callers such as `EventsInDateRange(start, end)` get the same lists as before for any date still held. Once only today remains, a query that lies entirely before today now stops at the `endDate < _FirstDate` check. Before, it went on to the lookup or the key scan.

A test should load events over several days including today, call DropAllButToday, and check that both properties equal today. A second case should drop everything when today has no events and check that both properties return `DateTime.MinValue`. A third should load new dates after a drop and check that the range widens again from the reset state.

@@ -39,6 +39,13 @@
     protected override object TranslateValue ( object value )
     {
       DateTime date = ((DateTime) value).Date;
+      TrackLoadedDate(date);
+      return date;
+    }
+
+    /// <summary>Widen the tracked range of index values to include the given date.</summary>
+    private void TrackLoadedDate ( DateTime date )
+    {
       if (date != DateTime.MinValue.Date)
       {
         if (_FirstDate == DateTime.MinValue)
@@ -49,7 +56,14 @@
           _LastDate = date;
 
       }
-      return date;
+    }
+
+    /// <summary>Rebuild the tracked range of index values from the dates still held in the index.</summary>
+    private void ResetLoadedRange ()
+    {
+      _FirstDate = _LastDate = DateTime.MinValue;
+      foreach (DateTime date in InnerByValue.Keys)
+        TrackLoadedDate(date);
     }
 
     /// <summary>Drop all dates except the current date</summary>
@@ -82,6 +96,9 @@
             }
           }
         }
+
+        // the dropped dates no longer belong to the loaded range
+        ResetLoadedRange();
       }
     }
 
